When automatic linking leaves items without an origin romaneio, the criticism list shows which items were left but never why. Motivo is always empty when the supplier parameter has entries, and it isn't set at all when it has none, so users have to investigate each item by hand.

Every listed item whose SKU took part in the automatic search should carry a readable Motivo in both cases: no related finality, no origin balance (naming the note when one was given), balance used up by other items, or a different unit price. Which items get linked, and the other criticism fields, must stay the same.

The end of this method builds the criticism list in two nearly identical branches. With supplier entries in the parameter, each row gets IdSkuCuston and a Motivo of String.Empty; without them, neither field is assigned. So the field meant to explain the criticism carries nothing in either branch. The user learns that an item has no relation, but not whether to correct a price, choose another note or fix a registration.

The information does exist while the method runs. The candidate origins sit in listaStkRomaneioItem, and the matching loop raises QTDE_ROMANEIO_ITEM_RETORNADO on those same objects as it consumes them. By the time the criticisms are built, the list still shows which SKUs had candidates and how much of each is left. Nothing further needs to be queried to tell the main cases apart.

My first idea is to note a reason inside the loop for each item that finds no origin. The trouble is joining those notes to the saved rows afterwards. Items created by a split probably carry temporary ids until the save, and I would have to check whether those ids are refreshed on the objects the loop holds. Deriving the reason from the final state of the candidates avoids that join, because the only key it needs is ID_SKU.

That derivation is sound because the returned quantity only grows during matching. If a candidate of the SKU still has balance at the end, it had at least that much when the item was tried. The item still needed quantity, since it has no relation, so under the loop's condition only the unit price can have kept them apart. If candidates exist but none has balance left, other items of this document used it all, because candidates are selected as items that still have quantity to return.

The remaining cases have no candidates at all. If the document's finality has no related finalities, no origin can qualify, and that is a registration matter, so I test it first. Otherwise the SKU simply has no returnable origin. When both note number and series are given, the search is narrowed to that note, and a general statement about the SKU would mislead; the text then names the note and series. I hold the result of that test in a local so the search and the explanation can't disagree.

Take an item of quantity 10 priced at 12, with one origin of value 100 and quantity 10. The origin's price is 10, the loop rejects it, and today the row comes out with an empty Motivo or none set. Under the new lines the origin still has 10 left and its price differs, so Motivo reads "Saldo de origem (10) com valor por unidade diferente do item (12,00): 10,00."

Now take two unpriced items of the same SKU, each of quantity 6, and a single origin of quantity 6. The first takes the whole balance and the second gets no relation. The second's row says nothing useful today. With the change, the SKU has one candidate with a balance of 0, so the text states that the origin balance was consumed by other items of this document. That is a different problem from a price mismatch and calls for a different action.

The query for criticisms covers every item of the romaneio without a relation, not only those that took part in this search. For an item whose SKU wasn't searched, claiming that no origin exists would be invented, so its Motivo stays an empty string. There is a subtler version: an item outside the search can share its SKU with one inside it. If an origin with balance has the same price as that item, or the item has no price, the loop would have accepted it, so price can't be the explanation and the text stays empty too. The other reasons hold for any item of a searched SKU.

The price and balance rules should have one definition, because an explanation computed differently from the match would eventually contradict it. I put VALOR divided by QTDE and the remaining quantity into two small helpers and use them in the loop as well as in the explanation. The loop's condition keeps its shape, including the term on precoUnitario; only the repeated division becomes a local. Which origins are accepted, and in what order, does not change.

For the price test in the explanation I divide the row's value by its quantity in memory rather than using the PrecoUnitario that the query returns. The database may give a quotient with fewer digits than decimal arithmetic in C#, and 10 divided by 3 could then look different from itself. PrecoUnitario in the row still comes from the query as it does now, so what the screen shows for that field is unaffected.

The two branches become one query. Adding the explanation to both copies would mean keeping them aligned by hand, and the second doesn't even project the SKU. The query returns ID_SKU beside the criticism object, and IdSkuCuston is assigned afterwards only when the supplier parameter has entries. I keep that distinction on purpose, because a consumer may rely on the field being filled only then. The nested object initializer in the projection is something LINQ to Entities can translate, as it already does for the flat one.

What a consumer does notice is Motivo itself. It now holds text in most rows, and without suppliers it is an empty string rather than unset when there is nothing to say. One web controller hands this StkRomaneio on as a queryable, so the text probably reaches a screen or feed. It still has to be checked that no length limit on Motivo is shorter than these sentences, and that no client treats a filled Motivo as a special state.

The texts are Portuguese, so numbers are formatted with the pt-BR culture instead of whatever the server runs under; otherwise the same message could show 12.00 on one machine and 12,00 on another. Prices show at least two and at most six decimals, since an item at 3,33 against an origin at 3,333333 is exactly the mismatch a two-decimal text would hide. Distinct prices are listed once each, so several origins at one price don't repeat it.

Tests should pin each reason: an unrelated finality, no candidates with and without a note, a balance consumed by a sibling item, and a price difference with both prices in the text. They should also confirm an empty Motivo for an item whose SKU wasn't searched, and IdSkuCuston filled only when the supplier parameter has entries. A matching case with an origin at 10 followed by one at 12 should still give the same relations and split as today, which guards the loop's use of the shared helpers.

@@ -6,11 +6,13 @@
  * those returned quantities. Automatic matching consumes origin items in order of earliest
  * DATA_STK_MOV within each SKU. It creates relation rows as it goes, and it splits an item when
  * the rest of its quantity can't be matched at the same unit price. Afterwards the item list is
- * reloaded, and items left without any relation are gathered into the criticism list.
+ * reloaded, and items left without any relation are gathered into the criticism list. Each
+ * criticism whose SKU took part in the automatic search says in Motivo why no origin was linked.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Globalization;
 using System.Linq;
 using Beltaro.Administrativo.BM;
 using Beltaro.Business.Tools;
@@ -23,6 +25,54 @@
 {
     public partial class StkRomaneio
     {
+        // Texts for the Motivo of items that automatic matching left without an origin.
+        private const string MotivoSemFinalidadeRelacionada = "Finalidade do documento sem finalidades relacionadas para buscar a origem.";
+        private const string MotivoSemSaldoOrigem = "Sem saldo de origem a retornar para o SKU.";
+        private const string MotivoSemSaldoOrigemNaNota = "Sem saldo de origem a retornar para o SKU na nota {0}/{1}.";
+        private const string MotivoSaldoOrigemConsumido = "Saldo de origem consumido por outros itens deste documento.";
+        private const string MotivoPrecoOrigemDiferente = "Saldo de origem ({0:0.####}) com valor por unidade diferente do item ({1:0.00####}): {2}.";
+
+        // Quantity of the origin item that can still be returned.
+        private static decimal CalcularSaldoOrigem(STK_ROMANEIO_ITEM origem)
+        {
+            return origem.QTDE_ROMANEIO_ITEM - (origem.QTDE_ROMANEIO_ITEM_RETORNADO ?? 0);
+        }
+
+        // Unit price that an item must have, when it has one, to be linked to the origin item.
+        private static decimal? CalcularPrecoUnitarioOrigem(STK_ROMANEIO_ITEM origem)
+        {
+            return origem.VALOR_ROMANEIO_ITEM / origem.QTDE_ROMANEIO_ITEM;
+        }
+
+        // Explains why an item of a searched SKU has no relation. It must run after matching, when
+        // origensDoSku (the candidates of that SKU) already reflects the consumed quantities.
+        private string ObterMotivoItemSemRelacao(decimal? precoItem, List<STK_ROMANEIO_ITEM> origensDoSku, bool possuiFinalidadeRelacionada, bool filtraNotaRelacionar)
+        {
+            if (!possuiFinalidadeRelacionada)
+                return MotivoSemFinalidadeRelacionada;
+
+            if (origensDoSku.Count == 0)
+                return filtraNotaRelacionar
+                    ? string.Format(MotivoSemSaldoOrigemNaNota, NfNumeroNotaRelacionar, NfSerieNotaRelacionar)
+                    : MotivoSemSaldoOrigem;
+
+            // Candidates start with balance, so an empty balance was used up by this document.
+            var origensComSaldo = origensDoSku.Where(f => CalcularSaldoOrigem(f) > 0).ToList();
+            if (origensComSaldo.Count == 0)
+                return MotivoSaldoOrigemConsumido;
+
+            // Matching would have accepted one of these origins, so the item was not part of the
+            // search and the price does not explain the missing relation.
+            if ((precoItem ?? 0) == 0 || origensComSaldo.Any(f => CalcularPrecoUnitarioOrigem(f) == precoItem))
+                return string.Empty;
+
+            var cultura = CultureInfo.GetCultureInfo("pt-BR");
+            var precosOrigem = origensComSaldo.Select(f => CalcularPrecoUnitarioOrigem(f) ?? 0).Distinct()
+                .Select(f => f.ToString("0.00####", cultura)).ToList();
+
+            return string.Format(cultura, MotivoPrecoOrigemDiferente,
+                origensComSaldo.Sum(f => CalcularSaldoOrigem(f)), precoItem, string.Join("; ", precosOrigem));
+        }
 
         public void BaixarQtdeRomaneioItemRetornadoNoRomaneioOrigem(RomaneioNfSaidaDomainService context, ChangeOperation changeOperation)
         {
@@ -101,7 +151,10 @@
                         .OrderBy(f => f.IdSku).ToList();
                     var idsSku = listaStkItemsOrderBy.GroupBy(f => f.IdSku).Select(f => f.Key).ToList();
 
-                    if (!NfNumeroNotaRelacionar.IsNullOrEmpty() && !NfSerieNotaRelacionar.IsNullOrEmpty())
+                    // Also used by the criticism list, whose text names the note in this case.
+                    var filtraNotaRelacionar = !NfNumeroNotaRelacionar.IsNullOrEmpty() && !NfSerieNotaRelacionar.IsNullOrEmpty();
+
+                    if (filtraNotaRelacionar)
                     {
                         // Candidates are items of status 3 romaneios that still have quantity to
                         // return, whose filial CNPJ equals Emissor_CNPJ and whose NF list party
@@ -146,10 +199,11 @@
                         // The filter runs lazily against the same tracked rows. Quantity consumed
                         // by an earlier document item of the same SKU is therefore already
                         // deducted here.
-                        foreach (var itemRomaneio in listaStkRomaneioItem.Where(f => f.ID_SKU == item.IdSku && (f.QTDE_ROMANEIO_ITEM - (f.QTDE_ROMANEIO_ITEM_RETORNADO ?? 0)) > 0))
+                        foreach (var itemRomaneio in listaStkRomaneioItem.Where(f => f.ID_SKU == item.IdSku && CalcularSaldoOrigem(f) > 0))
                         {
                             #region BaixaItemsSelecionadosNaoCalculados
-                            var qtdeSomaRomanRetornado = itemRomaneio.QTDE_ROMANEIO_ITEM - (itemRomaneio.QTDE_ROMANEIO_ITEM_RETORNADO ?? 0);
+                            var precoOrigem = CalcularPrecoUnitarioOrigem(itemRomaneio);
+                            var qtdeSomaRomanRetornado = CalcularSaldoOrigem(itemRomaneio);
                             var qtdeANecessitadaRelaciona = item.QtdeRomaneioItem - itemRelacoes.Sum(f => f.QtdeRomaneioItem);
 
                             // An origin is used only while quantity is still needed and the item
@@ -157,9 +211,9 @@
                             // (VALOR/QTDE). For example, a first origin with 100/10 sets the price
                             // to 10, and a later origin with 120/10 (12) is skipped, leaving that
                             // quantity for a split.
-                            if (!(precoUnitario == 0 && (item.PrecoUnitario ?? 0) > 0 && (item.PrecoUnitario ?? 0) != ((itemRomaneio.VALOR_ROMANEIO_ITEM) / itemRomaneio.QTDE_ROMANEIO_ITEM)) && qtdeANecessitadaRelaciona > 0 && ((item.PrecoUnitario ?? 0) == 0 || (item.PrecoUnitario ?? 0) == ((itemRomaneio.VALOR_ROMANEIO_ITEM) / itemRomaneio.QTDE_ROMANEIO_ITEM)))
+                            if (!(precoUnitario == 0 && (item.PrecoUnitario ?? 0) > 0 && (item.PrecoUnitario ?? 0) != precoOrigem) && qtdeANecessitadaRelaciona > 0 && ((item.PrecoUnitario ?? 0) == 0 || (item.PrecoUnitario ?? 0) == precoOrigem))
                             {
-                                item.PrecoUnitario = (itemRomaneio.VALOR_ROMANEIO_ITEM) / itemRomaneio.QTDE_ROMANEIO_ITEM;
+                                item.PrecoUnitario = precoOrigem;
 
                                 var qtdeUtilizada = 0M;
 
@@ -255,52 +309,49 @@
                                         ? fornecedoresString.Split(';').ToList()
                                         : null;
 
-                    if (fornecedores != null && fornecedores.Any())
-                    {
-                        // Collects items of this romaneio with no relation at all, which automatic
-                        // matching left unlinked. The unit price is derived as value divided by
-                        // quantity.
-                        var queryStkRomaneioItem = context.GetEDM().STK_ROMANEIO_ITEM.Where(
-                            f => f.ID_STK_ROMANEIO == IdStkRomaneio
-                                && f.STK_ROMANEIO_ITEM_RELACAO_LISTA.Count == 0);
-
-                        // This variant also fills IdSkuCuston and an empty Motivo.
-                        var List = queryStkRomaneioItem.Select(f => new StkRomaneioItemCriticas
-                        {
-                            IdStkRomaneio = f.ID_STK_ROMANEIO,
-                            IdStkRomaneioItem = f.ID_STK_ROMANEIO_ITEM,
-                            PrecoUnitario = f.VALOR_ROMANEIO_ITEM / f.QTDE_ROMANEIO_ITEM,
-                            QtdeRomaneioItem = f.QTDE_ROMANEIO_ITEM,
-                            ValorRomaneioItem = f.VALOR_ROMANEIO_ITEM,
-                            CodSku = f.PRD_SKU_PRODUTO.COD_SKU,
-                            DescSku = f.PRD_SKU_PRODUTO.DESC_SKU,
-                            IdSkuCuston = f.ID_SKU,
-                            Motivo = String.Empty
+                    var preencheIdSkuCuston = fornecedores != null && fornecedores.Any();
+
+                    // Collects items of this romaneio with no relation at all, which automatic
+                    // matching left unlinked. The unit price is derived as value divided by
+                    // quantity.
+                    var itensSemRelacao = context.GetEDM().STK_ROMANEIO_ITEM.Where(
+                        f => f.ID_STK_ROMANEIO == IdStkRomaneio
+                            && f.STK_ROMANEIO_ITEM_RELACAO_LISTA.Count == 0)
+                        .Select(f => new
+                        {
+                            f.ID_SKU,
+                            Critica = new StkRomaneioItemCriticas
+                            {
+                                IdStkRomaneio = f.ID_STK_ROMANEIO,
+                                IdStkRomaneioItem = f.ID_STK_ROMANEIO_ITEM,
+                                PrecoUnitario = f.VALOR_ROMANEIO_ITEM / f.QTDE_ROMANEIO_ITEM,
+                                QtdeRomaneioItem = f.QTDE_ROMANEIO_ITEM,
+                                ValorRomaneioItem = f.VALOR_ROMANEIO_ITEM,
+                                CodSku = f.PRD_SKU_PRODUTO.COD_SKU,
+                                DescSku = f.PRD_SKU_PRODUTO.DESC_SKU
+                            }
                         }).ToList();
 
-                        StkRomaneioItemCriticasList = List;
-                    }
-                    else
-                    {
-                        // Same query as above, without IdSkuCuston and Motivo.
-                        var queryStkRomaneioItem = context.GetEDM().STK_ROMANEIO_ITEM.Where(
-                            f => f.ID_STK_ROMANEIO == IdStkRomaneio
-                                && f.STK_ROMANEIO_ITEM_RELACAO_LISTA.Count == 0);
-
-                        var List = queryStkRomaneioItem.Select(f => new StkRomaneioItemCriticas
-                        {
-                            IdStkRomaneio = f.ID_STK_ROMANEIO,
-                            IdStkRomaneioItem = f.ID_STK_ROMANEIO_ITEM,
-                            PrecoUnitario = f.VALOR_ROMANEIO_ITEM / f.QTDE_ROMANEIO_ITEM,
-                            QtdeRomaneioItem = f.QTDE_ROMANEIO_ITEM,
-                            ValorRomaneioItem = f.VALOR_ROMANEIO_ITEM,
-                            CodSku = f.PRD_SKU_PRODUTO.COD_SKU,
-                            DescSku = f.PRD_SKU_PRODUTO.DESC_SKU
-                        }).ToList();
-
-                        StkRomaneioItemCriticasList = List;
-
-                    }
+                    foreach (var itemSemRelacao in itensSemRelacao)
+                    {
+                        var critica = itemSemRelacao.Critica;
+
+                        // IdSkuCuston is filled only when the supplier parameter has entries.
+                        if (preencheIdSkuCuston)
+                            critica.IdSkuCuston = itemSemRelacao.ID_SKU;
+
+                        // A SKU that was not searched has no known reason. The price is divided
+                        // here, in memory, so it compares exactly with the origin prices.
+                        critica.Motivo = idsSku.Contains(itemSemRelacao.ID_SKU)
+                            ? ObterMotivoItemSemRelacao(
+                                critica.ValorRomaneioItem / critica.QtdeRomaneioItem,
+                                listaStkRomaneioItem.Where(f => f.ID_SKU == itemSemRelacao.ID_SKU).ToList(),
+                                idsOpFinRelacionadas.Count > 0,
+                                filtraNotaRelacionar)
+                            : string.Empty;
+                    }
+
+                    StkRomaneioItemCriticasList = itensSemRelacao.Select(f => f.Critica).ToList();
                 }
             }
         }
